The configuration register parser finds almost every value by a bare number: header bytes, flag bytes and each program's fields are all read from literal positions. The start of the program area and the length of one program are separate literals that nothing ties to those positions. Anyone checking the code against the register layout, or extending it, must count bytes by hand and keep several numbers in step. Please rewrite the reading code so each position is stated once, under a meaningful name, and the derived sizes follow from it. Parsed results, errors and public values must stay exactly as they are.

The parser turns a 75-byte block into a configuration object, and it does so by indexing with literals. The program count comes from `data[6]`, the CRC from `data[0]` to `data[2]`, the flags from `data[3]` and `data[4]`, the brand code from `data[5]`, and each program field from `start` plus a small number. Every one of these is correct today. What is missing is any place outside the class comment that says what the numbers mean as a set.

The more awkward part is that two public constants depend on those numbers without showing it. `ProgramsStart` is 7 because the count at index 6 is the last header byte, and `ProgramLength` is 6 because the flags at `start + 5` are the last byte of a program. Both are written as independent literals. If a program ever gained a field after its flags, someone could read `start + 6` and forget the length, and each later program would then be read from the wrong byte without any exception.

I want the layout stated once, as private constants next to the public ones. The header gets `CrcStart`, `FirstFlagsIndex`, `SecondFlagsIndex`, `BrandCodeIndex` and `ProgramCountIndex`, which are absolute positions. The program fields get names ending in `Offset`, because they count from the first byte of a program. Keeping the two suffixes apart matters: an index goes straight into `data`, while an offset only makes sense after adding `start`.

`ProgramsStart` then becomes `ProgramCountIndex + 1` and `ProgramLength` becomes `ProgramFlagsOffset + 1`. These are still compile-time constants, so they remain 7 and 6 and keep their public names and type. C# lets a constant refer to one declared further down and lets a public constant be computed from a private one, so the public ones can stay at the top. `ConfigFileLength` stays a literal 75, since it is the size of the whole block and does not follow from the fields.

I considered naming the flag bits as well, through a flags enum or one constant per bit. I decide against it. Each bit is read into a property whose name already says what it is, so `ArcEnabled = IsSet(data[FirstFlagsIndex], 0)` reads clearly, and a constant for bit 0 would only repeat the property name. The program flags are the one case where the same bit is read twice, for `CrosEnabledLeft` and `CrosEnabledRight`, and those two lines sit together. The byte positions are different, because `data[3]` is repeated eight times and `data[4]` three times with only the class comment to explain either.

Another route is to move the reading into a cursor that steps through the block byte by byte, so that no positions are needed at all. That would make the result depend on the order of the reads, and the left and right volumes both come from the same byte, so the cursor would need extra locals to hold shared values. It would also sit badly with the count check, which works out the extent of the programs from `ProgramsStart`, `programCount` and `ProgramLength`. Named positions keep the present random access and leave the check as it is.

For a header example, take the bytes 0x34, 0x12, 0x00 at the front, 0x05 at index 3 and 0x02 at index 4. The present lines give a CRC of 0x1234, which is 4660, set `ArcEnabled` and `NeutralBrandFlag` from bits 0 and 2, leave the other flags of that byte false, and set `NeleAvailable` from bit 1 of the next byte. The new lines read the same three CRC bytes through `CrcStart`, `CrcStart + 1` and `CrcStart + 2` with the same shifts, and the flag bits through indices 3 and 4, so the values are identical.

For a program example, take a record of 2, 10, 4, 0xFD, 7, 1. Today the name label is 2, both volumes are 10, both tinnitus values are 4, `ScValue` is -3 because of the cast to `sbyte`, `CrossVcValue` is 7 and both CROS flags are true. With the named offsets each of those reads resolves to the same byte. The signed cast has to stay on `ScValue` alone; losing it would turn -3 into 253, which is the easiest slip to make while rewriting these lines.

The limit on programs needs care because it rests on the two derived constants. With a count of 11 the sum is 7 + 66 = 73, which is not above 75, so it passes. With 12 it is 79 and the parser throws. Since the derived constants evaluate to 7 and 6, that boundary does not move, and neither does a count of 0, which yields an empty program list.

A test should fill the header and at least two programs with distinct bytes in every position, so that a swapped pair of constants shows up as a wrong property, and should include a negative sound balance. It should also pin 11 programs as accepted and 12 as rejected with `AnswerParserException`, and could assert that `ProgramsStart` is 7 and `ProgramLength` is 6. Existing callers construct the parser without arguments and pass one byte array per ear, and none of that changes for them.

@@ -21,8 +21,23 @@
         /// would need 79.
         /// </summary>
         public const int ConfigFileLength = 75;
-        public const int ProgramsStart = 7;
-        public const int ProgramLength = 6;
+        public const int ProgramsStart = ProgramCountIndex + 1;
+        public const int ProgramLength = ProgramFlagsOffset + 1;
+
+        // Header bytes, counted from the start of the data. The CRC takes three bytes from CrcStart.
+        private const int CrcStart = 0;
+        private const int FirstFlagsIndex = 3;
+        private const int SecondFlagsIndex = 4;
+        private const int BrandCodeIndex = 5;
+        private const int ProgramCountIndex = 6;
+
+        // Bytes of one program, counted from its first byte. ProgramLength follows from the last one.
+        private const int NameLabelOffset = 0;
+        private const int VcValueOffset = 1;
+        private const int TinnitusValueOffset = 2;
+        private const int ScValueOffset = 3;
+        private const int CrossVcValueOffset = 4;
+        private const int ProgramFlagsOffset = 5;
 
         public ConfigFile ParseConfigRegisters(byte[] data)
         {
@@ -32,7 +47,7 @@
             }
             // The count is a byte (0 to 255), so it is checked against the length before any
             // program is read.
-            int programCount = data[6];
+            int programCount = data[ProgramCountIndex];
             // For example, a count of 11 needs 73 bytes and passes, while 12 needs 79 and throws.
             if (ProgramsStart + programCount * ProgramLength > ConfigFileLength)
             {
@@ -40,23 +55,23 @@
             }
             // Shift binds tighter than |, so this is a 24-bit little-endian value. For example,
             // 0x34, 0x12, 0x00 gives 0x1234 = 4660.
-            int crc = data[0] | data[1] << 8 | data[2] << 16;
+            int crc = data[CrcStart] | data[CrcStart + 1] << 8 | data[CrcStart + 2] << 16;
             var configFile = new ConfigFile
             {
                 CrcLeft = crc,
                 CrcRight = crc,
-                ArcEnabled = IsSet(data[3], 0),
-                ArcPairingOverRfDisabled = IsSet(data[3], 1),
-                NeutralBrandFlag = IsSet(data[3], 2),
-                BinuaralFitted = IsSet(data[3], 3),
-                Fb4H = IsSet(data[3], 4),
-                Aad = IsSet(data[3], 5),
-                WlsMasterDeviceLeft = IsSet(data[3], 6),
-                VcDecoupled = IsSet(data[3], 7),
-                TinnitusDecoupled = IsSet(data[4], 0),
-                NeleAvailable = IsSet(data[4], 1),
-                OwnVoiceDetectionTraining = IsSet(data[4], 2),
-                BrandCode = data[5],
+                ArcEnabled = IsSet(data[FirstFlagsIndex], 0),
+                ArcPairingOverRfDisabled = IsSet(data[FirstFlagsIndex], 1),
+                NeutralBrandFlag = IsSet(data[FirstFlagsIndex], 2),
+                BinuaralFitted = IsSet(data[FirstFlagsIndex], 3),
+                Fb4H = IsSet(data[FirstFlagsIndex], 4),
+                Aad = IsSet(data[FirstFlagsIndex], 5),
+                WlsMasterDeviceLeft = IsSet(data[FirstFlagsIndex], 6),
+                VcDecoupled = IsSet(data[FirstFlagsIndex], 7),
+                TinnitusDecoupled = IsSet(data[SecondFlagsIndex], 0),
+                NeleAvailable = IsSet(data[SecondFlagsIndex], 1),
+                OwnVoiceDetectionTraining = IsSet(data[SecondFlagsIndex], 2),
+                BrandCode = data[BrandCodeIndex],
                 ProgramList = new List<Program>()
             };
             for (int i = 0; i < programCount; i++)
@@ -67,15 +82,15 @@
                 configFile.ProgramList.Add(new Program
                 {
                     ProgramID = i,
-                    ProgramNameLabel = data[start],
-                    VcValueLeft = data[start + 1],
-                    VcValueRight = data[start + 1],
-                    TinnitusValueLeft = data[start + 2],
-                    TinnitusValueRight = data[start + 2],
-                    ScValue = (sbyte)data[start + 3],
-                    CrossVcValue = data[start + 4],
-                    CrosEnabledLeft = IsSet(data[start + 5], 0),
-                    CrosEnabledRight = IsSet(data[start + 5], 0)
+                    ProgramNameLabel = data[start + NameLabelOffset],
+                    VcValueLeft = data[start + VcValueOffset],
+                    VcValueRight = data[start + VcValueOffset],
+                    TinnitusValueLeft = data[start + TinnitusValueOffset],
+                    TinnitusValueRight = data[start + TinnitusValueOffset],
+                    ScValue = (sbyte)data[start + ScValueOffset],
+                    CrossVcValue = data[start + CrossVcValueOffset],
+                    CrosEnabledLeft = IsSet(data[start + ProgramFlagsOffset], 0),
+                    CrosEnabledRight = IsSet(data[start + ProgramFlagsOffset], 0)
                 });
             }
             return configFile;
